Assigning NaN to any of the double properties of the corbel record raises a change notification every time, even when the property already holds NaN. The setters are meant to skip a value equal to the stored one, so anything listening for changes is told of a change that did not happen, over and over if the same data is copied in again. Setting NaN where NaN is already stored should be silent for every double property. Moving to or from NaN must still notify, and ordinary numbers must keep their exact comparison, with no tolerance introduced.

The rule for this record is that a setter ignores a value equal to the one it already holds, and otherwise stores it and raises OnPropertyChanged with the property's name. The double properties try to follow that rule with a plain test such as value == _CorbelX. For every ordinary number the test does its job, but for NaN it cannot, because IEEE comparison says NaN is not equal to anything, itself included.

The consequence is easy to follow with CorbelX. Suppose the stored value is 0 and someone assigns double.NaN. The comparison is false, the field becomes NaN and "CorbelX" is announced, which is right. Now the same assignment happens again. The comparison NaN == NaN is false as well, so the field is overwritten with NaN and "CorbelX" is announced a second time, though a reader of the property finds nothing different. A third assignment does the same, without limit.

The present code knows about this: the remark inside the CorbelX setter says outright that assigning NaN notifies on every set. That describes a side effect of the operator, and I can see no purpose it serves. It contradicts the general promise that equal values are skipped, and a listener has no way to tell such a notification from a real one.

It matters most where the whole record is written at once. The record is meant to be filled by protobuf-net and copied by AutoMapper, and both probably go through the public setters. Mapping the same source twice onto one existing instance should be quiet the second time, yet any measurement that is NaN breaks that. If listeners use the notifications to mark a record as modified, which is likely but still has to be checked, an untouched record ends up looking edited.

There is a nastier form too. If a handler for the notification writes the property's current value back, an ordinary number stops at the equality test. With NaN the test never stops it, so the setter raises, the handler writes, and the setter raises again until the stack runs out. I don't know of a handler that does this, but a setter that skips equal values is supposed to make it harmless.

The fault is not peculiar to CorbelX. The same == test guards CorbelY, CorbelZ, CorbelRotation, L, H1, H21, H22, H3, W, CimRotation, CorbelAngleLeft, CorbelAngleRight, OffsetStart and OffsetEnd. That makes fifteen properties with one defect, and mending only the coordinates would leave the record behaving differently from one field to the next. All of them have to change together.

The comparison I want is double.Equals. It gives true whenever == gives true, and additionally when both sides are NaN. That is precisely the missing case and nothing more. In particular 0.0 and -0.0 are equal under both, so a swap of sign on zero stays silent, and 1.0 against 1.0000000001 is different under both, so it still notifies. Switching to a bitwise comparison would have fixed NaN as well, but it would have begun to announce 0.0 replaced by -0.0, which is a change nobody needs.

I also considered a tolerance, since comparing doubles exactly often draws that suggestion. It would be wrong here. These values are stored, and a setter that swallowed a small but real adjustment would lose data, not merely a notification. The exact comparison is deliberate and stays.

The smallest way to apply Equals is to swap the operator in each of the fifteen setters. I prefer to move the three statements into one private method, SetDouble, which takes the backing field by reference, the new value and the property name. The reason for avoiding == is subtle, and a later reader tidying one setter could easily put the operator back. With one method there is one test and one place for the explanation, and each property only says which field and which name it uses.

I stop at double. A generic helper for every property type would be tempting, but the NaN problem exists only for floating-point values, and int and string comparisons have no counterpart to it. Rewriting those setters would enlarge the change without mending anything, so they keep their own bodies.

Order inside the method matters. It must return before touching the field when the values are equal, and it must store through the reference before calling OnPropertyChanged, so a handler that reads the property gets the new value, as it does today. Since the reference points at the real backing field, there is no copy that could lag behind. One small corner remains: NaN has many bit patterns, and when one is assigned over another the first now stays in the field. The property reads as NaN either way, so I accept that.

With the new method, the sequence 0, NaN, NaN, 2.5 on CorbelX plays out as it should. Starting at 0, the first NaN is unequal, gets stored and notifies. The second NaN equals the stored NaN and returns early. Then 2.5 differs from NaN, gets stored and notifies. That is two notifications where the present setter gives three. A sequence without NaN, say 0, 1.5, 1.5, 2, gives two under either version, for 1.5 and for 2.

What a caller can notice is therefore limited to the missing repeat notification for NaN. The property names, their types and the ProtoMember numbers stay as they are, so serialized data is unaffected. A few comments need care: the remark in the CorbelX setter becomes false and its content belongs beside SetDouble, the opening description should mention the NaN rule, and the note about string literals should say that double properties hand their name to SetDouble, since a rename still has to touch that literal.

A test should count notifications by name for each of the fifteen properties: one on going from 0 to NaN, none on assigning NaN again, one on going from NaN to a number. Checking the name is worthwhile, because the likeliest slip in this kind of consolidation is a call that pairs one property's field with another's name. Two further cases pin the exact comparison: 1.0 followed by 1.0000000001 must notify, and 0.0 followed by -0.0 must not.

@@ -2,7 +2,8 @@
  * Holds one corbel record as change-notifying properties that protobuf-net can serialize and
  * AutoMapper can copy to and from the shared ImpCorbel entity type. Each public property wraps a
  * private backing field. Its setter skips a value equal to the stored one, and otherwise stores it
- * and calls OnPropertyChanged with the property's name. The constructor sends every starting value
+ * and calls OnPropertyChanged with the property's name. The double setters share SetDouble, which
+ * also counts NaN as equal to a stored NaN. The constructor sends every starting value
  * through these setters and then calls InitializePartial, so the defaults pass the same change
  * check. AddMapping registers the two-way map when it is given an AutoMapper profile.
  */
@@ -121,8 +122,8 @@
 		#region ProtoMembers
 
 		/// <summary>
-		/// The name passed to OnPropertyChanged is a string literal, so renaming a property also
-		/// requires changing the matching literal.
+		/// The name passed to OnPropertyChanged, or to SetDouble by the double properties, is a
+		/// string literal, so renaming a property also requires changing the matching literal.
 		/// </summary>
 		[ProtoMember(1)]
 		public string Factory
@@ -214,110 +215,63 @@
 		public double CorbelX
 		{
 			get { return _CorbelX; }
-			set
-			{
-				// The double comparison is exact: 1.0 and 1.0000000001 differ and notify. NaN
-				// never equals itself, so assigning NaN notifies on every set.
-				if( value == _CorbelX) return;
-				_CorbelX = value;
-				OnPropertyChanged( "CorbelX" );
-			}
+			set { SetDouble( ref _CorbelX, value, "CorbelX" ); }
 		}
 
 		[ProtoMember(9)]
 		public double CorbelY
 		{
 			get { return _CorbelY; }
-			set
-			{
-				if( value == _CorbelY) return;
-				_CorbelY = value;
-				OnPropertyChanged( "CorbelY" );
-			}
+			set { SetDouble( ref _CorbelY, value, "CorbelY" ); }
 		}
 
 		[ProtoMember(10)]
 		public double CorbelZ
 		{
 			get { return _CorbelZ; }
-			set
-			{
-				if( value == _CorbelZ) return;
-				_CorbelZ = value;
-				OnPropertyChanged( "CorbelZ" );
-			}
+			set { SetDouble( ref _CorbelZ, value, "CorbelZ" ); }
 		}
 
 		[ProtoMember(11)]
 		public double CorbelRotation
 		{
 			get { return _CorbelRotation; }
-			set
-			{
-				if( value == _CorbelRotation) return;
-				_CorbelRotation = value;
-				OnPropertyChanged( "CorbelRotation" );
-			}
+			set { SetDouble( ref _CorbelRotation, value, "CorbelRotation" ); }
 		}
 
 		[ProtoMember(12)]
 		public double L
 		{
 			get { return _L; }
-			set
-			{
-				if( value == _L) return;
-				_L = value;
-				OnPropertyChanged( "L" );
-			}
+			set { SetDouble( ref _L, value, "L" ); }
 		}
 
 		[ProtoMember(13)]
 		public double H1
 		{
 			get { return _H1; }
-			set
-			{
-				if( value == _H1) return;
-				_H1 = value;
-				OnPropertyChanged( "H1" );
-			}
+			set { SetDouble( ref _H1, value, "H1" ); }
 		}
 
 		[ProtoMember(14)]
 		public double H21
 		{
 			get { return _H21; }
-			set
-			{
-				if( value == _H21) return;
-				_H21 = value;
-				OnPropertyChanged( "H21" );
-			}
+			set { SetDouble( ref _H21, value, "H21" ); }
 		}
 
 		[ProtoMember(15)]
 		public double H22
 		{
 			get { return _H22; }
-			set
-			{
-				if( value == _H22) return;
-				_H22 = value;
-				OnPropertyChanged( "H22" );
-			}
+			set { SetDouble( ref _H22, value, "H22" ); }
 		}
 
 		[ProtoMember(16)]
 		public double H3
 		{
 			get { return _H3; }
-			set
-			{
-				if( value == _H3) return;
-				_H3 = value;
-				OnPropertyChanged( "H3" );
-			}
+			set { SetDouble( ref _H3, value, "H3" ); }
 		}
 
 		[ProtoMember(17)]
@@ -336,12 +290,7 @@
 		public double W
 		{
 			get { return _W; }
-			set
-			{
-				if( value == _W) return;
-				_W = value;
-				OnPropertyChanged( "W" );
-			}
+			set { SetDouble( ref _W, value, "W" ); }
 		}
 
 		[ProtoMember(19)]
@@ -396,12 +345,7 @@
 		public double CimRotation
 		{
 			get { return _CimRotation; }
-			set
-			{
-				if( value == _CimRotation) return;
-				_CimRotation = value;
-				OnPropertyChanged( "CimRotation" );
-			}
+			set { SetDouble( ref _CimRotation, value, "CimRotation" ); }
 		}
 
 		[ProtoMember(24)]
@@ -432,48 +376,28 @@
 		public double CorbelAngleLeft
 		{
 			get { return _CorbelAngleLeft; }
-			set
-			{
-				if( value == _CorbelAngleLeft) return;
-				_CorbelAngleLeft = value;
-				OnPropertyChanged( "CorbelAngleLeft" );
-			}
+			set { SetDouble( ref _CorbelAngleLeft, value, "CorbelAngleLeft" ); }
 		}
 
 		[ProtoMember(27)]
 		public double CorbelAngleRight
 		{
 			get { return _CorbelAngleRight; }
-			set
-			{
-				if( value == _CorbelAngleRight) return;
-				_CorbelAngleRight = value;
-				OnPropertyChanged( "CorbelAngleRight" );
-			}
+			set { SetDouble( ref _CorbelAngleRight, value, "CorbelAngleRight" ); }
 		}
 
 		[ProtoMember(28)]
 		public double OffsetStart
 		{
 			get { return _OffsetStart; }
-			set
-			{
-				if( value == _OffsetStart) return;
-				_OffsetStart = value;
-				OnPropertyChanged( "OffsetStart" );
-			}
+			set { SetDouble( ref _OffsetStart, value, "OffsetStart" ); }
 		}
 
 		[ProtoMember(29)]
 		public double OffsetEnd
 		{
 			get { return _OffsetEnd; }
-			set
-			{
-				if( value == _OffsetEnd) return;
-				_OffsetEnd = value;
-				OnPropertyChanged( "OffsetEnd" );
-			}
+			set { SetDouble( ref _OffsetEnd, value, "OffsetEnd" ); }
 		}
 
 		[ProtoMember(30)]
@@ -501,6 +425,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shared setter body of the double properties. Equals is as exact as ==: 1.0 and
+		/// 1.0000000001 differ and notify, while 0.0 and -0.0 are equal. Unlike ==, it also finds
+		/// NaN equal to NaN, so assigning NaN over a stored NaN returns early with no
+		/// notification.
+		/// </summary>
+		private void SetDouble( ref double stored, double value, string propertyName )
+		{
+			if( value.Equals( stored ) ) return;
+			stored = value;
+			OnPropertyChanged( propertyName );
+		}
 
 		public void AddMapping(IProfileExpression profile)
 		{
